The PDF rendering test creates a uniquely named folder under the system temp path, but removes it only when every check before the clean-up passes. If rendering throws or an assertion fails, the folder stays behind with the stylesheet and any files rendering has written there, and each further failing run adds another. The folder should be removed however the test ends, without hiding the original failure.

The test builds a folder name from `viewgen-` and a new `Guid`, creates that folder under `Path.GetTempPath()` and writes `report.xsl` into it. The only clean-up is `Directory.Delete(dir, true)`, which is the last statement of the test body. A failed xUnit assertion is an exception, so any failure earlier in the body skips that statement. Because the name contains a new `Guid` on every run, a later run never reuses or cleans an old folder, and on a build machine the leftovers only accumulate.

Take a regression in which the language parameter no longer reaches the stylesheet, so that `foStr.xml` contains `: Beispiel` instead of `de: Beispiel`. Today `Assert.Contains` throws, `Directory.Delete` is never reached, and the folder remains with `report.xsl` and `foStr.xml` in it. The same happens if `foStr.xml` is not written at all, because `File.ReadAllText` then throws a `FileNotFoundException`. With the new code both cases still fail with the same exception, but the folder is deleted afterwards. When `foStr.xml` does contain `de: Beispiel`, the test passes and the folder is gone, as it is now.

The obvious alternative is a `try`/`finally` around the test body. I decide against it for two reasons. It would re-indent the whole stylesheet literal for no benefit, and an exception thrown by `Directory.Delete` inside `finally` would replace the assertion failure that I actually want to see. xUnit creates a separate instance of the test class for each test and calls `Dispose` on it after the test, whether the test passed or failed. It also reports an exception from `Dispose` in addition to one from the test. So the class implements `IDisposable`, and the folder path lives in an instance field. `System` is already imported, so no new using directive is needed.

`Dispose` runs after every test in the class, including those that never ask for a folder, so it must do nothing while `tempDir` is null. The field is assigned only after `Directory.CreateDirectory` has returned. If creation fails, `Dispose` therefore does not try to delete a folder that does not exist and add a second, misleading error. `GetTempDir` returns the same folder when a test calls it again, so no folder can be forgotten. A deletion that fails, for example because rendering still holds a file open, continues to fail the test, and I want to keep that signal.

One cost is that `foStr.xml` is no longer there to inspect after a failure. I accept this, because the assertion message already quotes the text it searched, at least in part, and nothing tells the developer which folder to look in. I would not add an automated test for the clean-up, since that would mean running a deliberately failing test from inside another one. A manual check is enough: change the expected text temporarily, run the test, and confirm that no new `viewgen-` folder remains under the temp path.

@@ -15,8 +15,38 @@
 
 namespace Brirelio.Elm.Viewgen.Shared.Tests
 {
-    public class ViewgenTests
+    public class ViewgenTests : IDisposable
     {
+        /// <summary>
+        /// The temporary folder of the running test, or null if the test has not asked for one.
+        /// </summary>
+        private string tempDir;
+
+        /// <summary>
+        /// Returns the temporary folder of the running test and creates it on the first call.
+        /// </summary>
+        private string GetTempDir()
+        {
+            if (tempDir == null)
+            {
+                var path = Path.Combine(Path.GetTempPath(), "viewgen-" + Guid.NewGuid());
+                Directory.CreateDirectory(path);
+                tempDir = path;
+            }
+            return tempDir;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed, so a failing test leaves no folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tempDir != null)
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         /// <summary>
         /// The declaration sits inside a DeclareSalary container; it has two persons, an address
         /// with only a city, and a TaxSalaries element but no TaxSalary element.
@@ -96,8 +126,7 @@
         [Fact]
         public void XmlToPdf_RendersTransformedDocument()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "viewgen-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
+            var dir = GetTempDir();
             var xsl = Path.Combine(dir, "report.xsl");
             File.WriteAllText(xsl,
                 "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:fo='http://www.w3.org/1999/XSL/Format'" +
@@ -116,7 +145,6 @@
             // XmlToPdf writes the transformed FO as foStr.xml into TempDir, where the test reads
             // it back.
             Assert.Contains("de: Beispiel", File.ReadAllText(Path.Combine(dir, "foStr.xml")));
-            Directory.Delete(dir, true);
         }
     }
 }
